In PanelButtonsContainer.SetPositionsOnRotate, the scroll range calculation keeps a height in a variable called buttonWidth and carries an upper limit that never changes. Make the overflow logic say what it measures, with identical scrolling, so the next layout change isn't made on a misreading.

SetPositionsOnRotate starts by declaring buttonWidth, minY and maxY, all zero, well ahead of where they matter. Once the buttons are placed, buttonWidth receives totalButtonHeight minus the panel's start Y, which is a height, and a comment has to warn the reader about that. The overflow is then worked out twice: once as a comparison against SizeOfZone.Y and again as a subtraction inside the branch. maxY is never assigned after its declaration, so it is only a roundabout zero passed to OverWriteMinMax.

I want one signed quantity, overflow, to drive everything. The content height gets an honest name where it is computed, overflow is that height minus the zone height, canScroll is simply whether overflow is positive, and the lower limit is minus overflow when scrolling and zero otherwise. Renaming buttonWidth alone would fix the worst of the misreading but leave the duplicate arithmetic and the idle maxY. Clamping the lower limit with a Min call would also work, but tying it to canScroll keeps the flag and the range visibly in step.

The order matters: SizeOfZone has to be assigned from GetPanelSize before overflow reads it, so that assignment and its comment stay ahead of the calculation. The example comment mentions minY and maxY, so it has to describe the range instead. The method's signature is untouched, and the panels that call it with a panel argument need no adjustment.

With a content height of 760 and a zone height of 600, the present code sets minY to -160, turns canScroll on and passes -160 and 0; the new code gets an overflow of 160 and passes the same pair. With 600 in 600, the strict comparison leaves scrolling off today, and an overflow of 0 is not greater than 0, so the range is still 0 to 0. A test should pin that exact-fit boundary, the overflowing case, and a second call where the list fits again and the range returns to zero.

@@ -111,9 +111,6 @@
         {
            
             float totalButtonHeight = rootPanel.GetPanelStartY() + ButtonSpacing*3;
-            float buttonWidth = 0;
-            float minY = 0;
-            float maxY = 0;
 
             for (int i = 0; i < ButtonList.Count; i++)
             {
@@ -130,29 +127,19 @@
             }
 
 
-            // This holds the height of the buttons below the panel's content start, not a width. It
-            // is compared against the zone height.
-            buttonWidth = totalButtonHeight - rootPanel.GetPanelStartY();
+            float contentHeight = totalButtonHeight - rootPanel.GetPanelStartY();
 
             // The zone is resized before the overflow test below uses its size.
             dragHandler.SizeOfZone = rootPanel.GetPanelSize();
 
             // Example: a stack ending 760 below the content start in a zone 600 high exceeds it by
-            // 160, so minY is -160 and the content can be dragged up by 160 while maxY stays 0.
-            if (buttonWidth > dragHandler.SizeOfZone.Y)
-            {
-                float amountToExceedMaxBy = buttonWidth - dragHandler.SizeOfZone.Y;
-                minY = -amountToExceedMaxBy;
-                canScroll = true;
-            }
-            else
-            {
-                canScroll = false;
-            }
+            // 160, so the range is -160 to 0 and the content can be dragged up by 160.
+            float overflow = contentHeight - dragHandler.SizeOfZone.Y;
+            canScroll = overflow > 0;
 
             // The limits are rewritten on each call, so a list that fits after rotation goes back
             // to a range of 0 to 0.
-            dragHandler.OverWriteMinMax(minY,maxY);
+            dragHandler.OverWriteMinMax(canScroll ? -overflow : 0f, 0f);
 
         }
 
